The mailbox rule code grants the tenant admin FullAccess on a user's mailbox so it can work there, but nothing can take that access away again. The grant step also reports nothing, so a caller cannot tell whether the admin already had access or was granted it just now. We need a way to revoke FullAccess from a mailbox, for any user and for the tenant admin. The grant step should say whether it added the permission itself, so callers can undo only what they added. The grant command must stay the same.

Today this part of ExchangeOnline can grant and check FullAccess but cannot revoke it. AddMailboxPermissionFullAccess builds an Add-MailboxPermission script string by hand and runs it through EoRunspacePool.Instance. IsMailboxPermissionFullAccessExist runs Get-MailboxPermission with a Where filter that keeps rows matching FullAccess, then compares the User values with the grantee name, ignoring case. AddMailboxPermissionFullAccessIfNotExistForTentantAdmin resolves the credentials, runs that check for credentials.UserName, and only then calls the add.

That last method is void and swallows every error. The mailbox rule code calls it as a plain statement before working on a mailbox. Afterwards no code can remove the admin's FullAccess, and the caller does not know whether the permission was there already. Without that fact, a later clean-up cannot be done safely. Removing a grant the admin already held for other reasons would take away access that someone set up on purpose.

So the feature has two parts. First, a public RemoveMailboxPermissionFullAccess that mirrors AddMailboxPermissionFullAccess and takes the same identity and grantee arguments, minus automapping, which makes no sense for removal. Second, a private tenant-admin wrapper, RemoveMailboxPermissionFullAccessIfExistForTentantAdmin, that mirrors the grant wrapper. Along with these, AddMailboxPermissionFullAccessIfNotExistForTentantAdmin starts returning bool: true only when it ran the add itself and the add reported success. Its callers use it as a statement, so going from void to bool still compiles for them and changes nothing they see.

The grant wrapper returns false in three cases. The check already finds the admin holding FullAccess. The add reports false. Or an exception reaches the catch, which logs it and falls through to the final return false. So false means "I did not add anything", and a caller can read true as "this grant is mine to undo". I keep the existing order of check first, then add, and the existing log texts.

The Remove-MailboxPermission command must match the grant it undoes. The removal only hits the entry the grant created if AccessRights, Identity, User and InheritanceType agree. Copying the string-building lines into a second method would leave two places that have to stay in step, and both would need the same care with EscapeSingleQuoted. Instead I move the shared part into a static helper, BuildMailboxPermissionFullAccessArguments. It returns " -AccessRights FullAccess", the escaped single-quoted -Identity and -User, and " -InheritanceType All". The add appends its -Automapping switch and -Confirm:$false to that. The removal appends only -Confirm:$false. The helper still passes every interpolated value through EscapeSingleQuoted, so the header's statement about hand-built permission strings stays true.

I considered running the removal through EoRunspaceCommand and an IRunspaceExecutor, as the dynamic distribution group code does. The permission methods, though, all speak to EoRunspacePool.Instance.ExecuteShellCommandsWithCatchErrors with a string list. They also resolve their credentials themselves through GetExchangeOnlineCredentials. Staying on that path keeps grant, check and revoke on the same session mechanism. It also means the revoke reports success the same way the grant does: true when the call ran without throwing, with the returned rows read into a list and not inspected.

The add command must come out the same as before, because this must not change the grant. Take accessForIdentity "Sales O'Neil", accessByIdentity "tenantadmin" and automapping false. The current lines give: Add-MailboxPermission -AccessRights FullAccess -Identity 'Sales O''Neil' -User 'tenantadmin' -InheritanceType All -Automapping:$false -Confirm:$false. With the helper, "Add-MailboxPermission" plus the helper's output plus the automapping fragment plus " -Confirm:$false" gives exactly the same text, with the same spacing and the doubled apostrophe. With automapping true only the switch changes, to -Automapping:$true, as before.

For the same inputs the new removal produces: Remove-MailboxPermission -AccessRights FullAccess -Identity 'Sales O''Neil' -User 'tenantadmin' -InheritanceType All -Confirm:$false. The typographic quotes that EscapeSingleQuoted doubles are handled the same way here, because the removal goes through the same helper.

The tenant-admin removal wrapper runs the existence check before removing. A removal for a grantee with no matching entry is at best a wasted round trip and at worst an error in the log. The check is the same one the grant uses, so the two wrappers agree on what "has FullAccess" means. One consequence is worth stating. IsMailboxPermissionFullAccessExist returns false when it throws. The grant wrapper then still tries the add, which is today's behaviour. The removal wrapper skips the remove and returns false, which is the safer failure when taking access away.

The removal wrapper does not itself decide whether the grant belonged to the caller. It removes whatever FullAccess entry the admin holds on that mailbox. The doc comment therefore says that callers who want to undo only their own grant should call it only after the grant wrapper returned true. I state that in the comment rather than track state inside the provider. The provider is shared across calls, and keeping a per-mailbox record here would be a new kind of state this class does not hold anywhere in these methods.

Logging follows the existing pattern. Each new method brackets its work with ExchangeOnlineLog.LogStart and LogEnd using its own label, and in the catch logs the error with the exception and returns false. I keep the labels' spelling in line with the existing "Permision" and "Tentant" forms, so log searches that already group these entries keep working.

The file header describes the four jobs and ends with how the grant wrapper orders its calls. Those sentences become incomplete, so I change "granting and checking" to include revoking. I also say that the grant wrapper reports whether it added the permission, and that the revoke wrapper checks before it removes. The doc comment on the grant wrapper needs the same update, since it currently promises nothing about a return value.

A test should cover the command text. With a stubbed pool, it should check the exact add string for "Sales O'Neil" and "tenantadmin" in both automapping states, and the exact remove string for the same pair, including the doubled apostrophe. For the wrappers, it should cover four cases with a virtual override of IsMailboxPermissionFullAccessExist. When the check returns true, the grant wrapper returns false and issues no add. When the check returns false and the add returns true, the grant wrapper returns true. When the check returns false, the removal wrapper returns false and issues no remove. When the check returns true, the removal wrapper returns whatever RemoveMailboxPermissionFullAccess returns.

@@ -1,6 +1,6 @@
 /*
  * Runs Exchange Online PowerShell cmdlets for four jobs: editing and building dynamic distribution
- * groups, granting and checking mailbox FullAccess permission, reading a mailbox's quota and used
+ * groups, granting, checking and revoking mailbox FullAccess permission, reading a mailbox's quota and used
  * size, and listing RMS templates, OME configurations and data classifications. Commands are sent
  * two ways: as EoRunspaceCommand or EoRunspaceScript objects run through the IRunspaceExecutor
  * from GetRunspaceExecutor, or as hand-built strings run through EoRunspacePool.Instance. In the
@@ -9,7 +9,8 @@
  * and end entries and turn exceptions into a logged error plus false or null. The three list
  * readers catch nothing, so their errors reach the caller.
  * AddMailboxPermissionFullAccessIfNotExistForTentantAdmin calls the existence check first and only
- * then the add.
+ * then the add, and reports whether it added the permission itself.
+ * RemoveMailboxPermissionFullAccessIfExistForTentantAdmin likewise checks before it removes.
  */
 using EOSL = TalleRex.Providers.ExchangeOnlineServices;
 using System;
@@ -217,10 +218,11 @@
         }
         /// <summary>
         /// Grants FullAccess on accessForIdentity to the user named in the resolved credentials,
-        /// with automapping off, unless that user already holds FullAccess there. Errors are logged
-        /// and swallowed.
-        /// </summary>
-        private void AddMailboxPermissionFullAccessIfNotExistForTentantAdmin(ExchangeOnlineCredentials credentials, string accessForIdentity)
+        /// with automapping off, unless that user already holds FullAccess there. Returns true only
+        /// when this call added the permission and the add reported success, so a caller can tell
+        /// a grant of its own from one that was already in place. Errors are logged and give false.
+        /// </summary>
+        private bool AddMailboxPermissionFullAccessIfNotExistForTentantAdmin(ExchangeOnlineCredentials credentials, string accessForIdentity)
         {
             ExchangeOnlineLog.LogStart("Add Mailbox Permision Full Access If Not Exist For Tentant Admin");
 
@@ -232,7 +234,7 @@
 
                 if (!IsMailboxPermissionFullAccessExist(credentials, accessForIdentity, credentials.UserName))
                 {
-                    AddMailboxPermissionFullAccess(credentials, accessForIdentity, credentials.UserName, false);
+                    return AddMailboxPermissionFullAccess(credentials, accessForIdentity, credentials.UserName, false);
                 }
             }
             catch (Exception ex)
@@ -245,6 +247,41 @@
             {
                 ExchangeOnlineLog.LogEnd("Add Mailbox Permision Full Access If Not Exist For Tentant Admin");
             }
+
+            return false;
+        }
+        /// <summary>
+        /// Takes FullAccess on accessForIdentity away from the user named in the resolved
+        /// credentials, but only when the existence check finds that user holding it. Returns true
+        /// only when the remove call ran. Errors are logged and give false. Callers that want to
+        /// undo only their own grant should call this only when
+        /// AddMailboxPermissionFullAccessIfNotExistForTentantAdmin returned true.
+        /// </summary>
+        private bool RemoveMailboxPermissionFullAccessIfExistForTentantAdmin(ExchangeOnlineCredentials credentials, string accessForIdentity)
+        {
+            ExchangeOnlineLog.LogStart("Remove Mailbox Permision Full Access If Exist For Tentant Admin");
+
+            try
+            {
+                credentials = GetExchangeOnlineCredentials(credentials);
+
+                if (IsMailboxPermissionFullAccessExist(credentials, accessForIdentity, credentials.UserName))
+                {
+                    return RemoveMailboxPermissionFullAccess(credentials, accessForIdentity, credentials.UserName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExchangeOnlineLog.LogError(
+                    $"Remove Mailbox Permision Full Access If Exist For Tentant Admin. Message:'{ex}'",
+                    ex);
+            }
+            finally
+            {
+                ExchangeOnlineLog.LogEnd("Remove Mailbox Permision Full Access If Exist For Tentant Admin");
+            }
+
+            return false;
         }
         /// <summary>
         /// Returns true when the cmdlet string ran without throwing. The returned rows are read
@@ -263,10 +300,7 @@
                 // asked for.
                 string command =
                     "Add-MailboxPermission" +
-                    $" -AccessRights FullAccess" +
-                    $" -Identity \'{EscapeSingleQuoted(accessForIdentity)}\'" +
-                    $" -User \'{EscapeSingleQuoted(accessByIdentity)}\'" +
-                    $" -InheritanceType All" +
+                    BuildMailboxPermissionFullAccessArguments(accessForIdentity, accessByIdentity) +
                     $" -Automapping:${(automapping ? "true" : "false")}" +
                     $" -Confirm:$false"
                     ;
@@ -284,6 +318,43 @@
             finally
             {
                 ExchangeOnlineLog.LogEnd("Add Mailbox Permision Full Access");
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Removes the FullAccess entry that AddMailboxPermissionFullAccess creates, using the same
+        /// AccessRights, Identity, User and InheritanceType. Returns true when the cmdlet string ran
+        /// without throwing. The returned rows are read into a list but not inspected.
+        /// </summary>
+        public virtual bool RemoveMailboxPermissionFullAccess(ExchangeOnlineCredentials credentials, string accessForIdentity, string accessByIdentity)
+        {
+            ExchangeOnlineLog.LogStart("Remove Mailbox Permision Full Access");
+
+            try
+            {
+                credentials = GetExchangeOnlineCredentials(credentials);
+
+                // Built from the same arguments as the grant, so the removal matches the entry
+                // the grant created.
+                string command =
+                    "Remove-MailboxPermission" +
+                    BuildMailboxPermissionFullAccessArguments(accessForIdentity, accessByIdentity) +
+                    $" -Confirm:$false"
+                    ;
+
+                var result = EoRunspacePool.Instance.ExecuteShellCommandsWithCatchErrors(credentials, new List<string> { command }).ToList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExchangeOnlineLog.LogError(
+                   $"Remove Mailbox Permision Full Access. Message:'{ex}'",
+                   ex);
+            }
+            finally
+            {
+                ExchangeOnlineLog.LogEnd("Remove Mailbox Permision Full Access");
             }
 
             return false;
@@ -336,6 +407,19 @@
             return false;
         }
         /// <summary>
+        /// Returns the arguments shared by the FullAccess grant and removal: AccessRights, the
+        /// escaped single-quoted Identity and User, and InheritanceType All. Each piece starts with
+        /// a space so it can follow the cmdlet name directly.
+        /// </summary>
+        private static string BuildMailboxPermissionFullAccessArguments(string accessForIdentity, string accessByIdentity)
+        {
+            return
+                $" -AccessRights FullAccess" +
+                $" -Identity \'{EscapeSingleQuoted(accessForIdentity)}\'" +
+                $" -User \'{EscapeSingleQuoted(accessByIdentity)}\'" +
+                $" -InheritanceType All";
+        }
+        /// <summary>
         /// Doubles every single-quote character so the value can sit inside a single-quoted
         /// PowerShell string. Example: O'Brien becomes O''Brien. Null comes back as null.
         /// </summary>
